If a multi-item clip is cancelled and the same items are then clipped again, the next run can go wrong. The first note may not be waited for, so notes overlap and stale results get counted. Items that failed last time also stay flagged as failed. Each run should start clean.

Sending is paced by `_sendDone`, an `AutoResetEvent`. `SendItems` calls `NoteSender.SendNote`, then blocks on `_sendDone.WaitOne ()` until `sender_SendFinished` stores `_sendSuccess` and sets the event. `loadingDialog_Canceled` also sets the event so the worker wakes up, and `NoteSender.Cancel ()` probably raises `SendFinished` as well. After the loop breaks on `_canceled`, nothing consumes that extra signal. The event stays set after the run ends.

`Clip` resets `_canceled` and `_errorsCount` but not the event. On the next run the first `WaitOne` returns at once. It then reads a `_sendSuccess` left over from the cancelled note.

Take three items, cancelled while item 2 is in flight. On the next run, item 1 is sent and the wait returns immediately. `_sendSuccess` is still false and `_canceled` is now false, so item 1 is marked failed. Item 2 then goes out while item 1 may still be in progress. Separately, `MarkFailed` only ever sets `SendError` to true. An item that failed in the earlier run keeps its mark even if it is sent fine this time.

I considered resetting the event only once in `Clip`. Resetting it right before each send is more robust, because it also clears a late `SendFinished` that lands between notes. But that reset could swallow a Cancel that arrived after the `_canceled` check at the top of the loop. So after the reset I check `_canceled` again and stop before sending. The Cancel handler sets `_canceled` before it calls `Set`, and the field is volatile. Either my check sees the flag, or the `Set` comes after my reset and the wait still ends. `_sendSuccess` is cleared at the same point, so a missing reply never reads as success. In `Clip`, I also clear `SendError` on every item next to the other counters.

A test should cancel a run mid-way, clip again, and check two things. The first note's outcome must come from its own `SendFinished`. Items that succeed on the second run must end with `SendError` false.

@@ -95,6 +95,9 @@
 			_clipData = clipData;
 			_canceled = false;
 			_errorsCount = 0;
+			// Marks left by an earlier run would make retried items look failed.
+			foreach (var item in _items)
+				item.SendError = false;
 
 			Utils.SafeInvoke (_dispatcher, () =>
 				{
@@ -134,6 +137,14 @@
 
 					try
 					{
+						// A signal left by a Cancel or a late reply must not release the wait
+						// for this note, nor may a stale result be read as its outcome.
+						_sendSuccess = false;
+						_sendDone.Reset ();
+						// A Cancel after the check above had its signal just cleared; stop here
+						// rather than start a note whose wait nothing would end.
+						if (_canceled)
+							break;
 						var noteContainer = new ENoteContainer (item.Title,
 													model.GetProcessedBody (),
 													model.Resources,
